The numbers behind the external link keys depend on the order in which the members are written. Only the first member states its value, so adding or removing a key anywhere but at the end silently renumbers every key after it. Anything that holds a link key as a number would then point at a different link, with no compile error to warn of it.

Make each key's number independent of its position, so that keys can be added next to related ones. Every existing key must keep its name, its path and the number it has today.

The enum gives each link a name, a Description path and, almost by accident, a number. The summary above the type says that only None has an explicit value and that each later member takes the previous value plus one. So the number of a key is simply how many members stand before it. The same summary admits the consequence: inserting in the middle renumbers everything after it.

That matters because the file is laid out in a way that invites middle insertions. The members sit under section comments such as Help Menu, Submit Models, Feedback and Help Articles. Someone adding a fourth help menu link naturally puts it under that heading, after UserForum. That is the tidy choice and, under the present lines, the harmful one.

Take a concrete case. Today HelpPage is 10 and UserForum is 11. If a new key goes between them, the new key becomes 11, UserForum becomes 12, and each of the forty-one members after UserForum moves up by one as well. A number 11 written down earlier for UserForum now reads back as the new key. Nothing fails; the wrong link is opened, or looked up and perhaps not found.

Removal has the mirror problem. HelpArticle_Snap is 32 and HelpArticle_CreateANewDesign is 33. Dropping the first makes the second 32, and the last member slides from 52 to 51. An old 32 that should now mean nothing quietly means a different article.

I do not know that these numbers are stored anywhere; that still has to be checked, in particular in serialized assets or settings. The callers I know of work with names: one asks the link service for the item image key, and the tooltip service compares its help link key with None. Neither depends on a particular number. Yet C# also copies enum constants into the assemblies that use them, so a caller built against an older numbering would carry stale values without any storage being involved. The risk is enough to remove, and removing it costs nothing at run time.

The fix I choose is to write the current number next to every member. StudioLandingPage gets 1, FailToInitializePage gets 2, and so on up to 52 for the last one. These are exactly the values the compiler assigns now, so the type is the same to every consumer: same names, same Description strings, same numbers. After that, the new help menu key from my example takes 53 while sitting right beside HelpPage, and UserForum stays 11. If HelpArticle_Snap goes away, HelpArticle_CreateANewDesign stays 33, and 32 becomes a value with no name, which is at least an honest outcome.

The cheaper alternative is a rule that new members are only ever appended. It needs almost no work, but it fights the section comments: every later help menu or forum key would pile up at the bottom, away from its heading. One member already sits among the last two entries, apart from the section its name belongs to. A rule that lives only in a comment also fails silently the first time someone overlooks it.

Another option is to number only the first member of each section and leave gaps, say 100 for one group and 200 for the next. That would read nicely, but it changes nearly all the existing values, which is the very thing I want to prevent. It also leaves the members within a section dependent on their order. Keeping today's dense numbers is less elegant and entirely compatible.

I could also leave the numbers alone and treat the Description path as the only stable identity. The paths are indeed good identifiers, but an enum value is what the language passes around and what a serializer commonly writes by default. Making every holder of a key translate it into a path would be a much wider change, and it would still leave the numbers fragile for anyone who does not follow the convention.

Explicit values bring one hazard of their own. The compiler accepts two members with the same value and treats them as aliases. If somebody adds a key with 11 by mistake, it and UserForum become indistinguishable, and converting the value to a name may give either one. Leaving the number off is just as bad in the middle: a bare member placed after HelpPage would take 10 plus 1 and collide with UserForum. The type summary therefore has to spell out the new rule instead of describing the old one.

That rule has three parts. A number belongs to its member for good, so it is kept when a member moves. It is not reused once a member is gone, because an old stored number could otherwise come back to life as another link. A new member takes the number after the highest in use and states it. I do not write the next free number into the comment, since that would go stale with the first addition.

One other comment needs attention. The member with value 51 is documented as sitting after the help articles, "so its value is 51". With the number written out, the position no longer causes the value, and the "so" becomes false. I reword it to say that the value stays 51 wherever the member is placed. The remark about its key being a parent path is still true and remains, as do the other remarks, which concern keys and names.

It is tempting to move that member back to its own section now that doing so is harmless to its number. I leave it where it is. Reflection over the fields probably follows declaration order, and some code may list the keys that way, so a move deserves its own check. The aim here is to make such moves safe, not to perform them, and keeping the order also makes the numbering easy to verify by reading straight down from 1 to 52.

A test should pin two things. The first is a table of names and numbers, or at least a sample across the sections: HelpPage at 10, UserForum at 11, HelpArticle_Snap at 32 and the final member at 52. The second is that no two names share a value, which is done by comparing the count from Enum.GetNames with the count of distinct values from Enum.GetValues. Both counts are 53 with None included. The uniqueness check is the more valuable one over time, because it catches the mistake that the compiler lets through and that explicit numbering makes possible.

@@ -9,10 +9,11 @@
 namespace Script.Services
 {
     /// <summary>
-    /// Only None has an explicit value, and each later member takes the previous value plus one, so
-    /// StudioLandingPage is 1 and HelpArticle_PriviNex_SignIn is 52. Inserting a member in the
-    /// middle renumbers every member after it, which matters wherever these values are stored as
-    /// numbers.
+    /// Every member states its value, so a new member can sit beside related ones without
+    /// renumbering the rest. A value belongs to its member for good: keep it when the member moves,
+    /// and do not reuse it once the member is gone. A new member takes the number after the highest
+    /// in use and must state it, because the compiler accepts duplicate values and treats the two
+    /// names as the same link.
     /// </summary>
     public enum ExternalLinkKeyEnum
     {
@@ -27,208 +28,208 @@
         /// segment, such as /PriviNex/... or /HelpArticle/....
         /// </summary>
         [Description("/StudioLandingPage")]
-        StudioLandingPage,
+        StudioLandingPage = 1,
 
         [Description("/FailToInitializePage")]
-        FailToInitializePage,
+        FailToInitializePage = 2,
 
         [Description("/BuildTogetherRelayServer")]
-        BuildTogetherRelayServer,
+        BuildTogetherRelayServer = 3,
 
         /// <summary>
         /// This key is a child path of /NPSSurvey, yet the two are separate members with distinct
         /// keys.
         /// </summary>
         [Description("/NPSSurvey/VisitorID")]
-        NPSSurvey_VisitorID,
+        NPSSurvey_VisitorID = 4,
 
         [Description("/NPSSurvey")]
-        NPSSurvey,
+        NPSSurvey = 5,
 
         [Description("/LDraw")]
-        LDraw,
+        LDraw = 6,
 
         /// <summary>
         /// The member name PovRay drops the hyphen that its key /Pov-Ray keeps.
         /// </summary>
         [Description("/Pov-Ray")]
-        PovRay,
+        PovRay = 7,
 
         [Description("/EyesightRenderer")]
-        EyesightRenderer,
+        EyesightRenderer = 8,
 
         // ---------
         // Help Menu
         // ---------
 
         [Description("/TermsOfService")]
-        TermsOfService,
+        TermsOfService = 9,
 
         [Description("/HelpPage")]
-        HelpPage,
+        HelpPage = 10,
 
         [Description("/UserForum")]
-        UserForum,
+        UserForum = 11,
 
         // ---------
         // Submit Models
         // ---------
         [Description("/MOCManagement/MyBaseplate")]
-        MOCManagement_MyBaseplate,
+        MOCManagement_MyBaseplate = 12,
 
         [Description("/MOCManagement/GalleryModel")]
-        MOCManagement_GalleryModel,
+        MOCManagement_GalleryModel = 13,
         
         // ---------
         // Feedback
         // ---------
         [Description("/Forum/SubmitFeedback")]
-        Forum_SubmitFeedback,
+        Forum_SubmitFeedback = 14,
         
         /// <summary>
         /// The _EA suffix appears in both the member name and its key, which keeps it apart from
         /// Forum_SubmitFeedback.
         /// </summary>
         [Description("/Forum/SubmitFeedback_EA")]
-        Forum_SubmitFeedback_EA,
+        Forum_SubmitFeedback_EA = 15,
         
         [Description("/Forum/RequestMissingParts")]
-        Forum_RequestMissingParts,
+        Forum_RequestMissingParts = 16,
         
         // ---------
         // PriviNex
         // ---------
         [Description("/PriviNex/Search")]
-        PriviNex_Search,
+        PriviNex_Search = 17,
 
         /// <summary>
         /// Underscores in member names stand for slashes in keys. For example,
         /// PriviNex_Catalog_PartCatalogURL maps to /PriviNex/Catalog/PartCatalogURL.
         /// </summary>
         [Description("/PriviNex/ItemImageURL")]
-        PriviNex_ItemImageURL,
+        PriviNex_ItemImageURL = 18,
 
         [Description("/PriviNex/Catalog/PartCatalogURL")]
-        PriviNex_Catalog_PartCatalogURL,
+        PriviNex_Catalog_PartCatalogURL = 19,
 
         [Description("/PriviNex/Catalog/CatalogList")]
-        PriviNex_Catalog_CatalogList,
+        PriviNex_Catalog_CatalogList = 20,
 
         [Description("/PriviNex/Catalog/ContentsSearch")]
-        PriviNex_Catalog_ContentsSearch,
+        PriviNex_Catalog_ContentsSearch = 21,
 
         [Description("/PriviNex/User/CreateNewAccount")]
-        PriviNex_User_CreateNewAccount,
+        PriviNex_User_CreateNewAccount = 22,
 
         [Description("/PriviNex/User/ForgotPassword")]
-        PriviNex_User_ForgotPassword,
+        PriviNex_User_ForgotPassword = 23,
         
         [Description("/PriviNex/User/AccountRecovery")]
-        PriviNex_User_AccountRecovery,
+        PriviNex_User_AccountRecovery = 24,
         
         // ---------
         // Part Designer
         // ---------
         [Description("/PartDesigner/DownloadPage")]
-        PartDesigner_DownloadPage,
+        PartDesigner_DownloadPage = 25,
 
         // ---------
         // Sketchfab
         // ---------
         [Description("/Sketchfab/Login")]
-        Sketchfab_Login,
+        Sketchfab_Login = 26,
 
         [Description("/Sketchfab/GetAPIToken")]
-        Sketchfab_GetAPIToken,
+        Sketchfab_GetAPIToken = 27,
 
         [Description("/Sketchfab/UploadModel")]
-        Sketchfab_UploadModel,
+        Sketchfab_UploadModel = 28,
 
         // ---------
         // Help Articles
         // ---------
         [Description("/HelpArticle/UploadAsAWantedList")]
-        HelpArticle_UploadAsAWantedList,
+        HelpArticle_UploadAsAWantedList = 29,
 
         /// <summary>
         /// Each HelpArticle member's key is /HelpArticle/ followed by the rest of the member name.
         /// </summary>
         [Description("/HelpArticle/Collision")]
-        HelpArticle_Collision,
+        HelpArticle_Collision = 30,
         
         [Description("/HelpArticle/SelectTool")]
-        HelpArticle_SelectTool,
+        HelpArticle_SelectTool = 31,
         
         [Description("/HelpArticle/Snap")]
-        HelpArticle_Snap,
+        HelpArticle_Snap = 32,
         
         [Description("/HelpArticle/CreateANewDesign")]
-        HelpArticle_CreateANewDesign,
+        HelpArticle_CreateANewDesign = 33,
         
         [Description("/HelpArticle/UndeterminedTypeParts")]
-        HelpArticle_UndeterminedTypeParts,
+        HelpArticle_UndeterminedTypeParts = 34,
         
         [Description("/HelpArticle/AddToWantedList")]
-        HelpArticle_AddToWantedList,
+        HelpArticle_AddToWantedList = 35,
         
         [Description("/HelpArticle/Clone")]
-        HelpArticle_Clone,
+        HelpArticle_Clone = 36,
         
         [Description("/HelpArticle/Connect")]
-        HelpArticle_Connect,
+        HelpArticle_Connect = 37,
         
         [Description("/HelpArticle/Grid")]
-        HelpArticle_Grid,
+        HelpArticle_Grid = 38,
         
         [Description("/HelpArticle/Hide")]
-        HelpArticle_Hide,
+        HelpArticle_Hide = 39,
         
         [Description("/HelpArticle/Instruction")]
-        HelpArticle_Instruction,
+        HelpArticle_Instruction = 40,
         
         [Description("/HelpArticle/Mosaic")]
-        HelpArticle_Mosaic,
+        HelpArticle_Mosaic = 41,
         
         [Description("/HelpArticle/Render")]
-        HelpArticle_Render,
+        HelpArticle_Render = 42,
         
         [Description("/HelpArticle/StabilityTest")]
-        HelpArticle_StabilityTest,
+        HelpArticle_StabilityTest = 43,
         
         [Description("/HelpArticle/UploadToMyStudio")]
-        HelpArticle_UploadToMyStudio,
+        HelpArticle_UploadToMyStudio = 44,
         
         [Description("/HelpArticle/CreateIntoSubmodel")]
-        HelpArticle_CreateIntoSubmodel,
+        HelpArticle_CreateIntoSubmodel = 45,
         
         [Description("/HelpArticle/FindAlternatives")]
-        HelpArticle_FindAlternatives,
+        HelpArticle_FindAlternatives = 46,
         
         [Description("/HelpArticle/Hinge")]
-        HelpArticle_Hinge,
+        HelpArticle_Hinge = 47,
         
         [Description("/HelpArticle/MirroredCopy")]
-        HelpArticle_MirroredCopy,
+        HelpArticle_MirroredCopy = 48,
         
         [Description("/HelpArticle/Move")]
-        HelpArticle_Move,
+        HelpArticle_Move = 49,
         
         [Description("/HelpArticle/Replace")]
-        HelpArticle_Replace,
-        
-        /// <summary>
-        /// PriviNex_User sits after the help articles instead of with the other PriviNex members,
-        /// so its value is 51. Its key /PriviNex/User is also the parent path of the
-        /// /PriviNex/User/... keys.
+        HelpArticle_Replace = 50,
+        
+        /// <summary>
+        /// PriviNex_User sits after the help articles instead of with the other PriviNex members.
+        /// Its value stays 51 wherever it is placed. Its key /PriviNex/User is also the parent path
+        /// of the /PriviNex/User/... keys.
         /// </summary>
         [Description("/PriviNex/User")]
-        PriviNex_User,
+        PriviNex_User = 51,
         
         /// <summary>
         /// The Description path drops the PriviNex segment that the member name includes.
         /// </summary>
         [Description("/HelpArticle/SignIn")]
-        HelpArticle_PriviNex_SignIn
+        HelpArticle_PriviNex_SignIn = 52
         
     }
 }
